While the installer dialog searches for the web interface, it shows only a fixed caption. Several addresses may be tried one after another, and the user cannot tell which one is being waited for or how many are left, so a slow address looks like a hang. The dialog should say which host (with its port when it is not the default) is being tried and its position in the list. Once the search succeeds, it should say which host is about to be opened. A retry should start with that line empty. The dialog may grow a little taller; how addresses are chosen must not change.

The dialog gives no sign of which address is being probed. RequestThread walks m_urls with a foreach and builds the probe address from each entry, but nothing at the top of that loop reaches the window. The only thing the user sees change is in CompleteRequest, where the bold face and the mark move from labelChecking to labelStarting. Until then the picture is static, however many entries there are and however long each one takes.

That matters because the candidates are tried one after another. If the first entry is slow to answer, the user sees the same window as when the last entry is slow, and both look like a program that has stopped. The loop already has everything needed to tell these cases apart: the entry itself, its place in the list, and m_urls.Count.

I want one extra line of text in the dialog, in a label called labelAddress, filled just before each entry is probed. It carries the host and the position, for example "Trying localhost (1 of 2)". I prefer this to a progress bar, because a bar over a handful of entries would jump in big steps and would not say which machine is being waited for, which is the useful part when somebody has mistyped a host name.

For the address I use the Authority of the entry's Uri and not the full AbsoluteUri. It gives the host, plus the port when the port is not the default for the scheme. The full address would be longer and would run out of room in a window 272 units wide, while the path tells the user little. Take an entry http://localhost/ that is first of two: today the window shows nothing about it, and with the change it shows "Trying localhost (1 of 2)". If the same entry carries port 8080, today there is still nothing, and the new line reads "Trying localhost:8080 (1 of 2)".

The thread matters here. RequestThread runs on a worker, as the header comment says, and that comment also says the result is handed to the UI thread through BeginInvoke. I follow the same route for the new text: the loop calls BeginInvoke with a small delegate type, CandidateHandler, and ShowCandidate sets the label on the UI thread. MethodInvoker takes no arguments, so using it would mean parking the address and the position in fields that two threads touch. Passing them as arguments avoids that, since each posted call carries its own values.

BeginInvoke rather than Invoke is also deliberate. The probe has no need to wait for the window to repaint, and a blocking call could hold the worker up while the UI thread is busy. Posted calls run in the order they are posted, so the text for the second entry cannot be overwritten by the one for the first. The final hand-over goes through BeginInvoke as well, so a late "Trying" should not land on top of what CompleteRequest writes.

The remaining case is the window being closed during the search. BeginInvoke then throws, because there is no window handle to post to. My call sits inside the try that encloses the loop, so the exception ends the loop early instead of letting the remaining entries be probed for a window that no longer exists. What happens after that try is probably the same as now, since the hand-over of the result faces the same missing handle; that part is worth checking by hand once.

On the success branch of CompleteRequest I replace the last "Trying" text with "Opening" and the authority of m_baseUrl. Leaving the old text would be misleading, because the search is over by then. The header comment says that success may also rewrite configuration and restart a service before the setup page opens, so this step can take a while too. With m_baseUrl at http://localhost/ the line goes from "Trying localhost (1 of 2)" to "Opening localhost"; under the present code only the bold face and the mark move.

The retry path needs one small thing. It puts the fonts and marks back to their starting state, starts a new thread and shows the window again. Without a reset, the window could reappear for a moment with the last address of the failed round, such as "(2 of 2)", before the first new update arrives. Clearing labelAddress next to the other resets, before the thread starts, gives the second round the same start as the first.

The layout has to make room. The client area is 272 by 80, and I place the new label at 32, 64 with a size of 224 by 32, so it ends at 96. I raise the height to 112, which leaves 16 units below it. Two text lines of height are meant for long machine names, which wrap instead of being cut off at once. The existing rows probably end above 64, and a glance at the dialog will confirm that nothing overlaps.

The counter starts at zero outside the try and goes up at the top of the loop, so the first entry is shown as 1 and the last as m_urls.Count. If two entries name the same host, the user sees the same text twice with different numbers. That is accurate, because both really are probed, and I do not want to filter the list as a side effect of displaying it. The choice of entries, their order and the addresses handed to the probe stay as they are.

A test should pin down the text and the moment it changes. With two entries, the label should read "(1 of 2)" while the first is pending and "(2 of 2)" once the loop moves on. A port of 80 on http should not appear, and 8080 should. After a success the line should name the address held in m_baseUrl, and after Retry it should be empty until the first new entry is announced. The header comment also gains a few words, so that the description of the dialog mode matches what it now does.

@@ -2,7 +2,8 @@
  * Installer helper with two modes chosen in Main. Run as "/customAction n", it records an
  * installation ID and an encrypted start-date record in HKCR CLSID keys, writes a license file if
  * none exists, and exits without a window. Otherwise it shows a progress dialog, probes candidate
- * base URLs on a worker thread with BrowserResponse, and hands the result to the UI thread through
+ * base URLs on a worker thread with BrowserResponse, names each one in the dialog while it is
+ * being probed, and hands the result to the UI thread through
  * BeginInvoke. On success it may store a new root URL, rewrite home.url and the controller service
  * config, restart that service and open the setup page. On failure SendMailForm shows the response
  * and can ask for a retry.
@@ -275,6 +276,7 @@
 		private System.Windows.Forms.Label labelStarting;
 		private System.Windows.Forms.Label labelMarkChecking;
 		private System.Windows.Forms.Label labelMarkStarting;
+		private System.Windows.Forms.Label labelAddress;
 
 		/// <summary>
 		/// Required designer variable.
@@ -367,6 +369,7 @@
 			this.labelStarting = new System.Windows.Forms.Label();
 			this.labelMarkChecking = new System.Windows.Forms.Label();
 			this.labelMarkStarting = new System.Windows.Forms.Label();
+			this.labelAddress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelChecking
@@ -406,11 +409,21 @@
 			this.labelMarkStarting.Text = ">";
 			this.labelMarkStarting.Visible = false;
 			// 
+			// labelAddress
+			// 
+			this.labelAddress.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelAddress.Location = new System.Drawing.Point(32, 64);
+			this.labelAddress.Name = "labelAddress";
+			this.labelAddress.Size = new System.Drawing.Size(224, 32);
+			this.labelAddress.TabIndex = 3;
+			this.labelAddress.Text = "";
+			// 
 			// ProgressCheck
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 80);
+			this.ClientSize = new System.Drawing.Size(272, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelAddress,
 																		  this.labelMarkChecking,
 																		  this.labelStarting,
 																		  this.labelChecking,
@@ -461,12 +474,33 @@
 			m_timer.Stop();
 		}
 
+		/// <summary>
+		/// Carries the address and position of a candidate from RequestThread to ShowCandidate.
+		/// </summary>
+		private delegate void CandidateHandler(string address, int number, int count);
+
+		/// <summary>
+		/// Runs on the UI thread and names the candidate that is about to be probed, with its
+		/// one-based position among all candidates.
+		/// </summary>
+		private void ShowCandidate(string address, int number, int count)
+		{
+			labelAddress.Text = String.Format("Trying {0} ({1} of {2})", address, number, count);
+		}
+
 		private void RequestThread()
 		{
+			int number = 0;
 			try
 			{
 				foreach(UriBuilder b in m_urls)
 				{
+					// Posted without waiting, so the display never delays the probe. Authority
+					// is the host, plus the port when it is not the default one.
+					number++;
+					BeginInvoke(new CandidateHandler(ShowCandidate),
+						new object[] { b.Uri.Authority, number, m_urls.Count });
+
 					// The probe path is appended by plain string concatenation: base path /app/
 					// with argument SetupWizard.aspx gives /app/SetupWizard.aspx.
 					UriBuilder b1 = new UriBuilder(b.Uri.AbsoluteUri);
@@ -511,6 +545,8 @@
 				labelChecking.Font = new Font(labelChecking.Font, labelStarting.Font.Style);
 				labelMarkStarting.Visible = true;
 				labelStarting.Font = new Font(labelStarting.Font, labelStarting.Font.Style | FontStyle.Bold);
+				// The search is over, so the line now names the address that will be opened.
+				labelAddress.Text = String.Format("Opening {0}", m_baseUrl.Uri.Authority);
 
 				Application.Idle += new EventHandler(Application_Idle);
 			}
@@ -527,6 +563,8 @@
 					labelMarkChecking.Visible = true;
 					labelMarkStarting.Visible = false;
 					labelStarting.Font = new Font(labelStarting.Font, FontStyle.Regular);
+					// Drop the last address of the failed round before the new one starts.
+					labelAddress.Text = "";
 					Thread thread = new Thread(new ThreadStart(RequestThread));
 					thread.Start();
 					Show();
